CopyModifyExpression does not deal properly with a bad copy clause. An item in it that is not a node ends in a bare cast failure, with no error code or location. An updating expression in it passes the static check, which looks only at the modify and return clauses. If no copy bindings are supplied, the return clause silently stands in for them, so original nodes can count as copies. We want XUTY0013 for a non-node, XUST0001 for an updating copy clause, and no copies at all when none are supplied. Existing errors should stay as they are.

The copy clause is the part of this expression that decides which trees may be modified, yet it is the part that gets the least checking. I see three ways in which a bad one goes wrong: it yields something other than nodes, it is itself an updating expression, or it is never supplied. Each has its own cause, but all three come down to the copy bindings being trusted.

The first is in doUpdates. The bindings are iterated through forEachOrFail into a NodeCollector, whose accept method passes every item straight to addNodeToSet. The comment there says plainly that each item is cast to NodeInfo, so the bindings must produce only nodes. Nothing enforces that except the cast itself, and a failed cast is not an XPathException: it carries no code, no location and no evaluation context.

Take a query such as copy $x := 3 modify () return $x, and suppose the integer reaches this class as a binding. The modify clause contributes no updates, then the collector receives 3 and the cast throws an InvalidCastException. With the new check the collector sees that the first item is not a NodeInfo and throws an XPathException with code XUTY0013 and the text "Item 1 supplied by the copy clause is not a node". XUTY0013 is the code XQuery Update assigns to a copy source that is not a single node.

It is possible that the parser already type-checks the copy sources, in which case this path is rarely reached. That still has to be checked, but I don't want this class to depend on it. The bindings arrive through a public setter, and the accept method is the one place that sees every item actually delivered. The cost is one type test per item, which hardly matters beside evaluating the binding.

I considered simply skipping items that are not nodes, because they could never match a target tree. That would hide a type error and let the return clause run on a query the language calls wrong. I also considered catching the cast failure around forEachOrFail, but that would swallow cast failures coming from inside the evaluation of the bindings too. Testing the item before it is stored is narrower and says exactly what is wrong.

To build the error, the collector needs the expression, for its location, and the context. The XUDY0014 branch in doUpdates already assembles an exception from those same pieces: message, code, location, context. I move that assembly into one private method used by both cases, so the new error carries everything the old one does. The XUDY0014 text and code stay the same, and so does the condition that triggers it.

The collector also counts what it receives, so the message can give the position of the offending item. The bindings form one sequence, so this is a position in that sequence and not strictly a binding number. If every binding yields exactly one item the two agree; a binding yielding nothing would shift them. For that reason the message says item and not binding. For a node followed by a string, it reports item 2.

An empty binding is a related case that I leave alone on purpose. By the time the items reach the collector they are one flat sequence, so a missing item leaves no trace there. Comparing the count with the number of bindings would mean making assumptions about how the block of bindings is built, which this class does not control. The task asks about non-nodes, and an empty sequence contains none.

The order inside doUpdates also stays. Updates are collected first, then the bindings are gathered, then the target check runs, then the list is applied. So if collecting the modify clause fails on its own, that error still comes first, even when the copy clause is bad as well. Moving the bindings to the front would arguably follow the phases of the language more closely, but it would change which error some failing queries report. The important guarantee holds either way: the new error is thrown before pul.apply, so this list has changed no tree.

The second gap is in checkForUpdatingSubexpressions. It raises XUST0002 for an unsuitable modify clause and XUST0001 for an updating return clause, and never looks at the copy bindings. A clause like copy $x := delete node $a therefore gets through this method. I add a third test, using isUpdatingExpression on the bindings just as the return clause is tested, with XUST0001 and a message of the same shape. It goes last, so a query that already fails one of the first two tests keeps its present error.

I know that UpdateParser hands the bindings over as a single block made with Block.makeBlock. The new test relies on that block reporting itself as updating when any member is, which is probably so but should be confirmed. If the parser keeps a copy source somewhere other than in the block, this check cannot reach it, and such a source would need its own check there.

The third gap is in the constructor. It creates copyBindingsOp with returnExp as its child, the same expression it has just given to returnOp. Until setCopyBindings is called, the return clause is treated as the copy clause. Suppose the return clause yields an existing document and the modify clause deletes something in it. The set then holds that document, its tree is accepted as a copy, and the original is modified in place.

With an empty sequence literal as the starting value, the set is empty in that example, containsAll fails, and XUDY0014 is raised before anything is applied. A modify clause without updates still passes, since an empty collection of targets is contained in any set. I prefer this to throwing for absent bindings, because an expression with no copies is well defined and the constructor has no way to know whether the setter call is still to come. UpdateParser calls setCopyBindings straight after construction, so it gets what it gets today.

The tests should pin down each case separately. An atomic binding should give XUTY0013 with a location, and a node followed by an atomic value should name item 2. An updating copy clause should give XUST0001, while an updating return clause keeps its own message. An expression built without bindings should refuse to update an existing document with XUDY0014 and leave it untouched. An ordinary copy, modify and return should still yield the modified copy. The comments on the file header and on the static check describe only the old checks, so they change along with the code.

@@ -2,11 +2,12 @@
  * Evaluates an XQuery Update copy-modify-return expression held as three operands: the modify
  * clause, the return clause and the copy bindings. iterate, evaluateItem and process each first
  * call doUpdates. doUpdates collects the modify clause's updates into a new pending update list
- * and gathers the nodes produced by the copy bindings into a set. It raises XUDY0014 if the list
- * targets any tree outside that set, and otherwise applies the list with the stored validation
- * mode. Only then is the return clause evaluated, so it sees the modified copies.
- * checkForUpdatingSubexpressions requires the modify clause to be updating and the return clause
- * not to be.
+ * and gathers the nodes produced by the copy bindings into a set. It raises XUTY0013 if the copy
+ * bindings produce anything other than nodes, and XUDY0014 if the list targets any tree outside
+ * that set; otherwise it applies the list with the stored validation mode. Only then is the return
+ * clause evaluated, so it sees the modified copies.
+ * checkForUpdatingSubexpressions requires the modify clause to be updating, and the return clause
+ * and the copy bindings not to be.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -59,7 +60,10 @@
         {
             updateOp = new Operand(this, updateExp, OperandRole.SINGLE_ATOMIC);
             returnOp = new Operand(this, returnExp, OperandRole.SAME_FOCUS_ACTION);
-            copyBindingsOp = new Operand(this, returnExp, OperandRole.SINGLE_ATOMIC);
+            // Until setCopyBindings is called there are no copies, so the operand starts out as the
+            // empty sequence. Any update then fails with XUDY0014 instead of reaching a node that
+            // was never copied.
+            copyBindingsOp = new Operand(this, Literal.makeEmptySequence(), OperandRole.SINGLE_ATOMIC);
             this.validationMode = validationMode;
         }
         [LineNumberTable(64)]
@@ -67,6 +71,11 @@
         {
             return copyBindingsOp.getChildExpression();
         }
+        /// <summary>
+        /// Supplies the copy clause. The expression must not be updating, which is checked by
+        /// checkForUpdatingSubexpressions, and must yield only nodes, which is checked each time
+        /// it is evaluated.
+        /// </summary>
         [LineNumberTable(new byte[] { 26, 110 })]
 
         public virtual void setCopyBindings(Expression copyBindings)
@@ -91,19 +100,15 @@
             PendingUpdateList pul = context.getConfiguration().newPendingUpdateList();
             getUpdateExp().evaluatePendingUpdates(context, pul);
             java.util.HashSet set = new java.util.HashSet();
-            // Each item the copy bindings yield is cast to NodeInfo and added to a HashSet, so the
-            // bindings must produce only nodes, and membership follows the nodes' equals and
-            // hashCode.
-            getCopyBindings().iterate(context).forEachOrFail(new NodeCollector(set));
+            // Each item the copy bindings yield must be a node; any other item raises XUTY0013
+            // before any update is applied. The nodes are added to a HashSet, so membership
+            // follows their equals and hashCode.
+            getCopyBindings().iterate(context).forEachOrFail(new NodeCollector(this, context, set));
             // Every tree targeted by an update must be one of the copies; targeting any other node
             // raises XUDY0014 before any update is applied.
             if (!set.containsAll(((PendingUpdateListImpl)pul).getTargetTrees()))
             {
-                XPathException exception = new XPathException("A node that was not created during the copy phase has been updated during the modify phase");
-                exception.setErrorCode("XUDY0014");
-                exception.setLocation(getLocation());
-                exception.setXPathContext(context);
-                throw exception;
+                throw makeCopyModifyError("A node that was not created during the copy phase has been updated during the modify phase", "XUDY0014", context);
             }
             pul.apply(context, validationMode);
         }
@@ -116,6 +121,19 @@
             nodes.add((NodeInfo)item);
         }
 
+        /// <summary>
+        /// Builds, without throwing it, an error found while the copies are gathered or checked.
+        /// It carries the location of this expression and the context of the evaluation.
+        /// </summary>
+        private XPathException makeCopyModifyError(string message, string errorCode, XPathContext context)
+        {
+            XPathException exception = new XPathException(message);
+            exception.setErrorCode(errorCode);
+            exception.setLocation(getLocation());
+            exception.setXPathContext(context);
+            return exception;
+        }
+
         [Signature("()Ljava/lang/Iterable<Lnet/sf/saxon/expr/Operand;>;")]
         [LineNumberTable(43)]
         public override Iterable operands()
@@ -165,8 +183,9 @@
         [LineNumberTable(new byte[] { 94, 109, 181, 109, 181 })]
         public override void checkForUpdatingSubexpressions()
         {
-            // Both checks raise static errors: XUST0002 when the modify clause is not allowed in
-            // an updating context, and XUST0001 when the return clause is itself updating.
+            // All three checks raise static errors: XUST0002 when the modify clause is not allowed
+            // in an updating context, and XUST0001 when the return clause or the copy clause is
+            // itself updating.
             if (ExpressionTool.isNotAllowedInUpdatingContext(getUpdateExp()))
             {
                 var error = new XPathException( "Expression in modify clause must be an updating expression (or () or error())","XUST0002");
@@ -175,6 +194,11 @@
             if (getReturnExp().isUpdatingExpression())
             {
                 var error = new XPathException("Expression in return clause must not be an updating expression", "XUST0001");
+                throw error;
+            }
+            if (getCopyBindings().isUpdatingExpression())
+            {
+                var error = new XPathException("Expression in copy clause must not be an updating expression", "XUST0001");
                 throw error;
             }
 
@@ -245,19 +269,31 @@
 
         /// <summary>
         /// Adapts the node set to ItemConsumer so that forEachOrFail can fill it from the copy
-        /// bindings.
+        /// bindings. The first item that is not a node raises XUTY0013.
         /// </summary>
         private sealed class NodeCollector : ItemConsumer
         {
+            private readonly CopyModifyExpression expression;
+            private readonly XPathContext context;
             private readonly Set nodes;
 
-            internal NodeCollector(Set nodes)
-            {
+            // Number of items received so far, so that the error can say which one is at fault.
+            private int received;
+
+            internal NodeCollector(CopyModifyExpression expression, XPathContext context, Set nodes)
+            {
+                this.expression = expression;
+                this.context = context;
                 this.nodes = nodes;
             }
 
             public void accept(Item item)
             {
+                received++;
+                if (!(item is NodeInfo))
+                {
+                    throw expression.makeCopyModifyError("Item " + received + " supplied by the copy clause is not a node", "XUTY0013", context);
+                }
                 CopyModifyExpression.addNodeToSet(nodes, item);
             }
         }
